The 03A list exports write the figures in column I as text. They look like numbers, but Excel does not treat them as such: a SUM over the column ignores them, sorting goes by characters, and users have to convert the cells by hand. Both 03A list exports should put real numeric values in that column, still rounded to six decimals. An empty value should stay an empty cell, and a value that is not a number should still stop the export with the same format error and no path. Other columns should stay as text.

Column I is the one column these exports treat as numeric. Both methods compare `itemCell` with `CellExcel.I.CastInt()`, and only in that branch do they parse the value as a double. Then they throw the result away: the double goes through `string.Format("{0:0.000000}", ...)`, the trailing zeros and separator are trimmed, and the string overload of `SetCellValue` stores it. The code goes to the trouble of proving the value is a number and then hands the workbook a piece of text.

That matters because a spreadsheet decides how a cell behaves by its stored type, not by how it looks. A text cell holding 1234.5 is skipped by SUM over a range and sorts character by character, so "1200" lands before "300". For a list that people probably check by totalling the column, that makes the file less useful than it appears, and nothing in it warns them.

The fix is to call the numeric overload of `SetCellValue` with the parsed double. What needs care is the string's other job, which is rounding: the format cuts the value to six decimals. If I pass the raw double, a value such as 0.1234567 is stored with all its digits, and totals can differ from the figures the list shows today. So I round explicitly to six places, with midpoints going away from zero, which as I understand it is how the custom format string rounds as well.

Take the text "1234.50". Its length is 7 and the character at index 4 is a dot, so the present check picks en-US before parsing. The parse gives 1234.5, the format gives "1234.500000", and trimming leaves the text "1234.5". With the new code the same input parses to 1234.5, rounding leaves it alone, and the cell holds the number 1234.5. Similarly 0.1234567 is the text "0.123457" today and becomes the number 0.123457.

The parsing around this is more elaborate than it needs to be. It starts with the invariant culture, switches to en-US if a dot sits near the end of the text, and on a failure tries en-US once more before giving up. In their standard form those two cultures agree on the dot as decimal separator and the comma as group separator, so the second attempt reads what the first one read. Text that fails under one fails under the other, and the loop only postpones the error message.

I therefore parse once, with the invariant culture, using `NumberStyles.Float | NumberStyles.AllowThousands`. Those are the styles `double.Parse` applies when only a culture is passed, so the accepted inputs do not shift. That includes an awkward one: "12,5" reads the comma as a group separator and yields 125 today, and it will still yield 125. Reading the comma as a decimal mark would be a separate decision about what the input means, and I do not want to slip it in here.

I also turn the value into text with `Convert.ToString` and the invariant culture instead of a bare `ToString()`. A string comes through unchanged, while a decimal or double is always written with a dot. Today that step follows the thread culture, which the method sets to en-US, so on an ordinary machine the result is identical. The gain is that column I no longer relies on a thread-wide setting made much earlier in the method.

The two methods carry the same parsing loop, so correcting it in each separately would leave two copies of a rule that must match. I put the conversion in one private method, `SetNumberCell03A`, which takes the cell and the value and returns whether the value could be written. The message box and the early `return null` stay in the exports, because stopping an export is their decision and a small cell writer should not be showing dialogs.

The next step up would be to make one public method call the other, since the summary on the second says it runs the same steps. I am leaving that alone. Both names are called from the 03A export code, and the split may exist so the two can diverge later. Sharing only the numeric rule solves this problem without settling that question, and the public signatures stay exactly as they are.

Null needs its own branch. Today it writes an empty string, and it has to keep doing so: a zero would claim a figure that is not in the record. An empty string as the value is a different case. It fails to parse now, which brings up the format error and ends the export, and it fails `TryParse` as well, so the outcome is the same. I keep that, because quietly accepting blank text would change which lists can be exported.

Text such as "abc" throws twice today, then shows `AlertResource.Error_Format` under `AlertResource.Error_Title` and returns null. With `TryParse` the helper returns false on the first try and the export does the same two things. A number too large for a double ends in that message too, at least on the classic .NET Framework, where parsing it overflows and trying to parse it reports false.

I set no number format on the cell. A pattern with six optional decimals would display a whole number with a dangling separator, such as "3.", which is worse than now. Leaving the format alone should show 3, 2.5 and 0.123457 naturally, provided the cell's style carries the general format, as it probably does. Alignment and borders are not part of this problem, so I leave them too. Very long figures may display in scientific notation, though the stored value is right.

Some comments stop being true. Both methods say next to the culture assignment that the decimal separator of the numeric formatting depends on it, and that formatting disappears. The assignment still matters for the branch that writes `value.ToString()`, so the comments should say that instead. The summary of the first method should also state that column I holds numbers, since anyone reading the file back needs to know. Whether anything in the program reads column I of an exported file as text still has to be checked.

A test should export a short list through each method, reopen the workbook and look at the cell type in column I as well as its value. I would use "1234.50", expecting numeric 1234.5; "1200", expecting numeric 1200; 0.1234567, expecting 0.123457; and null, expecting an empty string. A mapped column other than I should still come back as text. A last case with "abc" should return null from both methods, which pins down that bad input still stops the export.

@@ -34,6 +34,7 @@
         /// Writes the 03A list into a copy of the chosen template and returns the saved path.
         /// startRow is the 1-based sheet row that takes the first record, and _commonDvi and
         /// pathBarcode are read only when _commonDvi is non-null and the template is A03TS.
+        /// Column I is written as numbers; every other mapped column is written as text.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string Write_XLSX_ListToGrid_03A_DS_CLS(string fileOutput, TemplateExcel enumTemplate, List<hs_03a_DSCLTH_dt> inputObject, List<DictonaryWriteExcel> input, int startRow
@@ -47,8 +48,8 @@
             {
 
                 // This stays in force on the calling thread after the method returns, not just for
-                // this call; it also makes the numeric formatting further down use '.' as its
-                // decimal separator.
+                // this call; the columns written as text further down are formatted with it, while
+                // the numbers in column I do not depend on it.
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
                 #region [Copy Template]
                 // Copy file template to Output
@@ -216,44 +217,13 @@
                                     object value = ReflectPropertyValue(group, name);
                                     if (itemCell == CellExcel.I.CastInt())
                                     {
-                                        var culture = CultureInfo.InvariantCulture;
-
-                                        bool isFail = false;
-                                        // Switches to en-US when a '.' sits 3, 4 or 5 characters
-                                        // from the end, e.g. "1234.50" (length 7, '.' at index 4 =
-                                        // 7 - 3). Otherwise the invariant culture is tried first.
-                                        if (value != null && ((value.ToString().Length >= 4 && value.ToString().Substring(value.ToString().Length - 3, 1) == ".") || (value.ToString().Length >= 5 && value.ToString().Substring(value.ToString().Length - 4, 1) == ".") || (value.ToString().Length >= 6 && value.ToString().Substring(value.ToString().Length - 5, 1) == ".")))
-                                            culture = CultureInfo.CreateSpecificCulture("en-US");
-
-                                        // The parse runs at most twice. A first failure switches
-                                        // to en-US and loops; a second shows a format error and
+                                        // A value that is not a number shows a format error and
                                         // returns null, abandoning the export before any data is
                                         // written.
-                                        while (true)
+                                        if (!SetNumberCell03A(sheet.GetRow(position).GetCell(itemCell), value))
                                         {
-                                            try
-                                            {
-                                                // Rounds to six decimals, then strips trailing zeros
-                                                // and a bare separator, so the cell gets text rather
-                                                // than a number. "1234.50" → "1234.500000" →
-                                                // "1234.5"; "1200" → "1200.000000" → "1200." →
-                                                // "1200"; 0.1234567 → "0.123457".
-                                                sheet.GetRow(position).GetCell(itemCell).SetCellValue(value != null ? string.Format("{0:0.000000}", double.Parse(value.ToString(), culture)).TrimEnd('0').TrimEnd('0').TrimEnd('0').TrimEnd('0').TrimEnd('.', ',') : "");
-                                                break;
-                                            }
-                                            catch (System.Exception)
-                                            {
-                                                if (isFail)
-                                                {
-                                                    ZMessageNotify.OkError(AlertResource.Error_Format, AlertResource.Error_Title);
-                                                    return null;
-                                                }
-                                                else
-                                                {
-                                                    isFail = true;
-                                                    culture = CultureInfo.CreateSpecificCulture("en-US");
-                                                }
-                                            }
+                                            ZMessageNotify.OkError(AlertResource.Error_Format, AlertResource.Error_Title);
+                                            return null;
                                         }
                                     }
                                     else
@@ -289,6 +259,30 @@
         }
 
         /// <summary>
+        /// Writes value into cell as a number rounded to six decimals, so that the column can be
+        /// summed and sorted. A null value gives an empty text cell. Returns false, leaving the
+        /// cell as it was, when the value is not a number.
+        /// </summary>
+        private static bool SetNumberCell03A(ICell cell, object value)
+        {
+            if (value == null)
+            {
+                cell.SetCellValue("");
+                return true;
+            }
+
+            // '.' is the decimal separator and ',' only groups digits, whatever the thread culture.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+                return false;
+
+            // "1234.50" is stored as 1234.5 and 0.1234567 as 0.123457.
+            cell.SetCellValue(Math.Round(number, 6, MidpointRounding.AwayFromZero));
+            return true;
+        }
+
+        /// <summary>
         /// Runs the same steps with the same arguments as Write_XLSX_ListToGrid_03A_DS_CLS above
         /// and writes the same dated file, so the notes on that method apply here line for line.
         /// </summary>
@@ -300,8 +294,8 @@
             try
             {
 
-                // Leaves the calling thread in en-US after return; the '.' decimal separator in
-                // the formatting below depends on it.
+                // Leaves the calling thread in en-US after return; the columns written as text
+                // below are formatted with it, the numbers in column I are not.
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
                 #region [Copy Template]
                 // Copy file template to Output
@@ -417,40 +411,12 @@
                                     object value = ReflectPropertyValue(group, name);
                                     if (itemCell == CellExcel.I.CastInt())
                                     {
-                                        var culture = CultureInfo.InvariantCulture;
-
-                                        bool isFail = false;
-                                        // Only a '.' near the end of the text selects en-US up
-                                        // front; text such as "12,5" starts with the invariant
-                                        // culture.
-                                        if (value != null && ((value.ToString().Length >= 4 && value.ToString().Substring(value.ToString().Length - 3, 1) == ".") || (value.ToString().Length >= 5 && value.ToString().Substring(value.ToString().Length - 4, 1) == ".") || (value.ToString().Length >= 6 && value.ToString().Substring(value.ToString().Length - 5, 1) == ".")))
-                                            culture = CultureInfo.CreateSpecificCulture("en-US");
-
-                                        while (true)
+                                        // The message is shown and the export stops with null when
+                                        // the value is not a number.
+                                        if (!SetNumberCell03A(sheet.GetRow(position).GetCell(itemCell), value))
                                         {
-                                            try
-                                            {
-                                                // The cell receives formatted text: e.g. 2.500000
-                                                // becomes "2.5" and 3.000000 becomes "3".
-                                                sheet.GetRow(position).GetCell(itemCell).SetCellValue(value != null ? string.Format("{0:0.000000}", double.Parse(value.ToString(), culture)).TrimEnd('0').TrimEnd('0').TrimEnd('0').TrimEnd('0').TrimEnd('.', ',') : "");
-                                                break;
-                                            }
-                                            catch (System.Exception)
-                                            {
-                                                // A second failure means neither culture could parse
-                                                // the value; the message is shown and the export
-                                                // stops with null.
-                                                if (isFail)
-                                                {
-                                                    ZMessageNotify.OkError(AlertResource.Error_Format, AlertResource.Error_Title);
-                                                    return null;
-                                                }
-                                                else
-                                                {
-                                                    isFail = true;
-                                                    culture = CultureInfo.CreateSpecificCulture("en-US");
-                                                }
-                                            }
+                                            ZMessageNotify.OkError(AlertResource.Error_Format, AlertResource.Error_Title);
+                                            return null;
                                         }
                                     }
                                     else
